Saving the system or application web server sends whatever is in the form straight to the device. Nothing checks that the ports are real TCP ports (1 to 65535). Nothing stops HTTP and SSL from sharing a port. Nothing stops the application server from taking a port the system server already uses. The device is then left to reject the settings, or a server is left unreachable after restart.

Saving should refuse such settings before anything reaches the model. It should report every problem at once as readable messages, and the UI should be able to run the same check before offering Save.

Today `SaveSystemWebServerAsync` returns `_model.ApplySystemServerChanges()` directly, and `SaveApplicationWebServerAsync` returns `_model.ApplyApplicationServerChangesAsync(bitness)` directly. The port setters above them write through to the model unchecked. `SystemWebServerHttpPort`, `SystemWebServerSslPort` and `ApplicationWebServerHttpPort` all accept any int. So a port of 0, a negative number or 70000 goes to the device as typed.

Conflicts pass through the same way. With HTTP and SSL both enabled on the same number, the system server is asked to bind one socket twice. An application server on the system server's port competes with it. The file's own comments say edits stay pending until save. The save call is therefore the natural gate, and a check there covers every path that reaches the model.

I want the check to live in this class rather than in each page. This class already turns the model into flat settings, and it knows which flags make which port matter. The `CanUpdateHttpPort` property reads `IsHTTPEnabled`, and `CanUpdateSslSettings` reads `SSLEnabled`. The validation should follow the same logic: a port is only checked while its protocol is enabled.

A disabled protocol keeps a stale value that the server does not bind, and rejecting it would block saves for no reason. For example, HTTP disabled with `Port` 0 must still save exactly as it does now.

For the system server, I check three things:
- the HTTP port, when `IsHTTPEnabled`
- the SSL port (`DefaultSslPort`), when `SSLEnabled`
- that the two differ, when both are enabled

For the application server, the HTTP port is checked only when both `IsEnabled` and `IsHTTPEnabled` hold. The cross-server check compares that application port with the system HTTP port (when system HTTP is enabled) and with the system SSL port (when SSL is enabled).

I put the cross-server check in one helper that both validations call. A conflict can be created from either side: moving the system port onto the application port, or the other way round. Either save must then refuse it.

The application server may not be installed. `IsApplicationWebServerInstalled` exists on the model for that reason, and `ApplicationWebServerSettings` is probably not meaningful then. Both the application validation and the cross-server helper return early in that case. So a machine without the application server validates only the system server's own ports, and `SaveApplicationWebServerAsync` still reaches the model exactly as before.

Two examples show the difference. Take the system server with HTTP enabled on port 80 and SSL enabled with `DefaultSslPort` 80. Today `ApplySystemServerChanges` is called with that state. With the change, the returned task faults, and its error list holds one message from the key `SystemWebServerHttpAndSslPortConflict`, formatted with 80. The model is never called.

Second, take the application server enabled with HTTP on port 70000, and the system server on 80/443. Today `ApplyApplicationServerChangesAsync` is called. With the change, the save fails with one message from `ApplicationWebServerHttpPortOutOfRange`, formatted with 70000, 1 and 65535. With port 8080 instead, the error list is empty and the model is called as before.

For reporting, I considered having the save methods return false. Their `bool` already carries whatever the model's apply calls mean, and I should not overload it with a second meaning a caller cannot tell apart. Throwing is clearer, but it should be a type callers can catch specifically and read from.

So I define `WebServerConfigurationValidationException` with an `Errors` list. Its message is the errors joined by newlines, so even an unaware caller that logs or displays `Message` shows something useful.

The save methods are not `async`, so a plain `throw` would fire at call time rather than from the task. I return `Task.FromException<bool>`, so the failure behaves like any other faulted save when awaited and keeps the method's task-shaped contract.

I also expose `ValidateSystemWebServer` and `ValidateApplicationWebServer` as public methods returning `IReadOnlyList<string>`. A page can show problems next to the fields, or disable Save, without provoking the exception.

The service is registered as a singleton behind `IWebServerConfiguration`. The interface probably needs these two methods added before pages can reach them through injection. That is a follow-up outside this class. Nothing the registration relies on changes: the constructor, the interface members and their signatures stay as they are.

Messages go through `_localizer` with format arguments, matching how the rest of the UI text is localized. The six keys are:
- `SystemWebServerHttpPortOutOfRange`
- `SystemWebServerSslPortOutOfRange`
- `SystemWebServerHttpAndSslPortConflict`
- `ApplicationWebServerHttpPortOutOfRange`
- `ApplicationWebServerPortConflictsWithSystemHttp` / `ApplicationWebServerPortConflictsWithSystemSsl` (both cross-server checks)

These still have to be added to the localized string resources. Until then, the localizer falls back to the key name, which is readable enough not to block anyone. The bounds live in two constants, so the messages and the check cannot disagree.

The file header currently says save calls go straight to the model. That becomes false, so I reword it to say saves validate first, while revert and restart still go straight through. `RevertAsync` and `RestartAsync` deliberately stay unchecked: revert discards the pending state anyway, and restart applies nothing new.

Tests should pin down several cases. Boundaries: 1 and 65535 pass; 0 and 65536 fail. A disabled protocol with an out-of-range port saves. Equal HTTP and SSL ports fail only when both are enabled. An application port equal to the system SSL port fails on both save methods. A missing application server skips every application-side check. A failed validation never calls the model, and the faulted task carries all errors at once rather than only the first.

@@ -1,8 +1,9 @@
 /*
  * Presents the WebServers model to the UI as flat properties for the system and application web
  * servers, certificates, signing requests and virtual hosts. Initialization loads the model for
- * the device's operating-system architecture, and save, revert and restart calls go straight to
- * the model. Certificates and signing requests cross this boundary as handle numbers, wrapped in
+ * the device's operating-system architecture. Save calls first check the pending ports and fail
+ * with a validation exception listing every problem; revert and restart calls go straight to the
+ * model. Certificates and signing requests cross this boundary as handle numbers, wrapped in
  * CertificateIdentifier for display and selection.
  */
 using Microsoft.Extensions.Localization;
@@ -25,6 +26,11 @@
         private readonly IStringLocalizer<LocalizedStrings> _localizer;
         private readonly IDeviceInformationService _deviceInformation;
 
+        // Valid TCP port numbers. Port 0 asks the OS for an ephemeral port, which a web server
+        // that clients must find cannot use.
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
         public NIWebServerConfiguration(
             HttpClient httpClient,
             IStringLocalizer<LocalizedStrings> localizer,
@@ -59,11 +65,22 @@
 
         public Task<bool> SaveSystemWebServerAsync()
         {
+            // Settings are checked before anything reaches the model, so an invalid combination
+            // fails here with every problem listed instead of being sent to the device. The
+            // failure is returned as a faulted task to keep the method task-shaped.
+            var errors = ValidateSystemWebServer();
+            if (errors.Count > 0)
+                return Task.FromException<bool>(new WebServerConfigurationValidationException(errors));
+
             return _model.ApplySystemServerChanges();
         }
 
         public Task<bool> SaveApplicationWebServerAsync(ApplicationWebServerBitness bitness)
         {
+            var errors = ValidateApplicationWebServer();
+            if (errors.Count > 0)
+                return Task.FromException<bool>(new WebServerConfigurationValidationException(errors));
+
             return _model.ApplyApplicationServerChangesAsync(bitness);
         }
 
@@ -112,6 +129,30 @@
             // The SSL port property is backed by the model's DefaultSslPort.
             get => _model.SystemWebServerSettings.DefaultSslPort;
             set => _model.SystemWebServerSettings.DefaultSslPort = value;
+        }
+
+        /// <summary>
+        /// Checks the pending system web server settings and returns a localized message for each
+        /// problem. An empty list means the settings can be saved.
+        /// </summary>
+        public IReadOnlyList<string> ValidateSystemWebServer()
+        {
+            var errors = new List<string>();
+            var settings = _model.SystemWebServerSettings;
+
+            // A port is only checked while its protocol is enabled; a disabled protocol keeps
+            // whatever value it had and the server does not bind it.
+            if (settings.IsHTTPEnabled && !IsValidPort(settings.Port))
+                errors.Add(_localizer["SystemWebServerHttpPortOutOfRange", settings.Port, MinimumPort, MaximumPort]);
+
+            if (settings.SSLEnabled && !IsValidPort(settings.DefaultSslPort))
+                errors.Add(_localizer["SystemWebServerSslPortOutOfRange", settings.DefaultSslPort, MinimumPort, MaximumPort]);
+
+            if (settings.IsHTTPEnabled && settings.SSLEnabled && settings.Port == settings.DefaultSslPort)
+                errors.Add(_localizer["SystemWebServerHttpAndSslPortConflict", settings.Port]);
+
+            AddCrossServerPortConflicts(errors);
+            return errors;
         }
 
 
@@ -136,6 +177,24 @@
             set => _model.ApplicationWebServerSettings.Port = value;
         }
         public IEnumerable<VirtualHost> ApplicationWebServerVirtualHosts => _model.ApplicationWebServerSettings.VirtualHosts;
+
+        /// <summary>
+        /// Checks the pending application web server settings, including clashes with the system
+        /// web server's ports. When no application web server is installed nothing is checked.
+        /// </summary>
+        public IReadOnlyList<string> ValidateApplicationWebServer()
+        {
+            var errors = new List<string>();
+            if (!_model.IsApplicationWebServerInstalled)
+                return errors;
+
+            var settings = _model.ApplicationWebServerSettings;
+            if (settings.IsEnabled && settings.IsHTTPEnabled && !IsValidPort(settings.Port))
+                errors.Add(_localizer["ApplicationWebServerHttpPortOutOfRange", settings.Port, MinimumPort, MaximumPort]);
+
+            AddCrossServerPortConflicts(errors);
+            return errors;
+        }
 
 
 
@@ -247,5 +306,40 @@
         {
             _model.ApplicationWebServerSettings.RemoveVirtualHost(host);
         }
+
+        private static bool IsValidPort(int port) => port >= MinimumPort && port <= MaximumPort;
+
+        private void AddCrossServerPortConflicts(List<string> errors)
+        {
+            // Either server's save can introduce a clash, so both validations run this check.
+            if (!_model.IsApplicationWebServerInstalled)
+                return;
+
+            var system = _model.SystemWebServerSettings;
+            var application = _model.ApplicationWebServerSettings;
+            if (!application.IsEnabled || !application.IsHTTPEnabled)
+                return;
+
+            if (system.IsHTTPEnabled && system.Port == application.Port)
+                errors.Add(_localizer["ApplicationWebServerPortConflictsWithSystemHttp", application.Port]);
+
+            if (system.SSLEnabled && system.DefaultSslPort == application.Port)
+                errors.Add(_localizer["ApplicationWebServerPortConflictsWithSystemSsl", application.Port]);
+        }
+    }
+
+    /// <summary>
+    /// Raised by the save methods when the pending settings would be rejected or would leave a
+    /// server unreachable. Errors holds one localized message per problem.
+    /// </summary>
+    public class WebServerConfigurationValidationException : Exception
+    {
+        public WebServerConfigurationValidationException(IReadOnlyList<string> errors)
+            : base(string.Join(Environment.NewLine, errors))
+        {
+            Errors = errors;
+        }
+
+        public IReadOnlyList<string> Errors { get; }
     }
 }
